Every selected outline does redundant work each frame. Update writes the line's active state on every tick, even when nothing has changed. For gizmos that re-read their bounds every frame, it also rebuilds the whole Vectrosity line from scratch each tick, even when the shape is identical to the previous frame. With many selected objects this adds up to steady, avoidable cost.

The outline should only be rebuilt when its points actually change, and visibility should only be reapplied when it differs from what is shown. What appears on screen, and when, must stay exactly as it is today.

Update runs on every gizmo every frame, so it is the hot path here. In its current form it does two things unconditionally. When the static draw flag is off it assigns m_line.active = false on every tick. When draw is on it assigns m_line.active = m_selected, again on every tick. Then, if the line is active and UpdateBoundsEveryFrame is true, it calls m_line.Resize(GetBounds()) and draws.

The Resize call is the expensive part. It hands Vectrosity a fresh point array and makes it rebuild the line's internal data every frame the outline is visible. That happens whether or not the points moved. For a typical gizmo whose bounds come from a mesh or a generator area that is sitting still, every one of those rebuilds produces the same line as the frame before. The base class returns false for UpdateBoundsEveryFrame, so this only affects subclasses. Those probably include the mesh and generator gizmos that override GetBounds.

The repeated active assignments are cheaper but still wasteful. Reading active is already done once per frame in the current condition, so the getter is clearly fine to call. The setter probably does more than store a flag, most likely toggling the line's object or renderer. Reapplying the same value sixty times a second buys nothing.

I do not want to change GetBounds itself or its signature. Subclasses override it, and a test calls it through reflection expecting a Vector3[], so it has to keep returning a plain array. That also means I cannot avoid the per-frame call to GetBounds in the base class. An override decides how it builds its points. What I can avoid is the rebuild that follows it.

So the plan is to keep a copy of the points the line was last built from, in a new private field, m_lastBounds. A new RefreshBounds method then compares the freshly returned points against that copy and only calls Resize when they differ. It has to be a copy rather than the returned reference. An override might reasonably cache one array and rewrite it in place each frame. In that case a reference comparison would always report "unchanged" and the outline would freeze. Copying also protects the comparison from anything Vectrosity might do to the array it was given.

The comparison is done per component with exact float equality on x, y and z, not with Vector3's == operator. Unity's == on vectors is approximate. Using it would mean a slowly drifting corner could lag behind by a tiny amount until the drift crossed the tolerance. Exact comparison keeps the drawn line identical to what the old code would draw on every frame. The only difference is that identical frames skip the rebuild. When the lengths match, I update changed entries of the stored copy in place, so a moving shape of constant size allocates nothing extra in the base class. When the length changes, or there is no copy yet, I clone the new array.

Init seeds the copy. It calls GetBounds once, stores a clone in m_lastBounds, and passes the original array to the VectorLine constructor as before. That way the first visible frame after Init does not immediately rebuild a line it just built. Init previously called GetBounds exactly once, and it still does, so overrides see the same call pattern at creation.

For visibility, Update now returns early when m_line is null. It computes a single show value as draw && m_selected, writes m_line.active only when the current value differs, returns if show is false, and otherwise refreshes and draws. I checked this against the old branches. With draw off, the old code set active to false and returned, and the new code ends with active false and returns. With draw on and m_selected false, both end with active false and no draw. With both true, both end active and draw. Before Init, both do nothing. The comment about reapplying visibility from m_selected stays true: the state is still recomputed every frame, just not rewritten when it already matches. That preserves the odd cases. OnDelete hides the line without clearing m_selected, and OnSelected shows it even while draw is off. In both cases the next Update still sees a mismatch and corrects it exactly as before. So OnSelected, OnDeselected and OnDelete do not need touching.

I considered tracking the last applied visibility in a bool of my own instead of reading m_line.active. That would need every path that sets active directly to keep the bool in sync. It would also go stale after an Instantiate clone or domain reload, because a private unserialised bool resets while the line might not. Reading the getter avoids both problems.

I also considered skipping Draw3D when nothing changed. I am not doing it. Vectrosity lines have screen-space width, so they probably need redrawing whenever the camera moves, and this component has no cheap way to know about camera motion. Caching the transform or the virtual properties would be a separate micro-optimisation and is not what makes this path heavy.

Here is a concrete case: a selected subclass gizmo with UpdateBoundsEveryFrame true whose 24 box points do not move. Today every frame calls Resize with a new 24-element array. Under the new lines, RefreshBounds compares 24 points, makes 72 float comparisons, finds no change, and returns without touching the line. If one corner's y moves from 0.5 to 0.6, that frame copies the new value into m_lastBounds[i] and calls Resize with the returned array once. The following frames skip again. If an override switches from 24 points to 8, the lengths differ, so the 8-point array is cloned and Resize runs.

Edge cases remain. Bounds are not refreshed while the outline is hidden, same as before, since that code only ran for active lines. When it is shown again, the comparison against the last built points catches anything that changed in between. If Init runs twice, the copy is reseeded along with the new line. The header comment promises that UpdateBoundsEveryFrame rebuilds the line each frame, which is no longer literally true, so it needs to say the bounds are re-read every frame and the line rebuilt only when they differ.

A test should pin three things. A subclass returning constant bounds keeps drawing correctly across frames. A subclass that mutates one shared array in place still gets its outline updated, which guards the copy. Toggling draw off and on still shows only selected outlines. The existing reflection call to GetBounds must keep returning the same points, and it does, because GetBounds is untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a selectable wireframe outline with Vectrosity: Init builds the line from GetBounds,
  * selection sets whether it shows, and Update redraws it each frame while it is shown. Subclasses
- * override GetBounds for their shape and UpdateBoundsEveryFrame to rebuild it each frame.
+ * override GetBounds for their shape and UpdateBoundsEveryFrame to have the bounds re-read each
+ * frame; the line is only rebuilt when those points differ from the ones it was last built from.
  * UseTransform chooses between local points drawn through the object's transform and points
  * already in world space. The static draw flag hides every outline at once.
  */
@@ -29,6 +30,11 @@
     [SerializeField] private VectorLine m_line;
     [SerializeField] private bool m_selected;
 
+    // Copy of the points the line was last built from, so bounds re-read every frame only rebuild
+    // the line when they actually differ. Kept as a copy because an override may hand back the
+    // same array each time and change it in place.
+    private Vector3[] m_lastBounds;
+
     public bool hasHeight = true;
     public static bool draw = true;
 
@@ -37,35 +43,66 @@
 
     private void Update()
     {
-        if (!draw)
+        if (m_line == null)
+            return;
+
+        // Visibility is reapplied from m_selected each frame, so clearing the static draw flag and
+        // setting it again brings back only the selected outlines. The line is only written to when
+        // its state differs, so an unchanged outline is not hidden or shown again every frame.
+        bool show = draw && m_selected;
+        if (m_line.active != show)
+            m_line.active = show;
+
+        if (!show)
+            return;
+
+        if (UpdateBoundsEveryFrame)
+            RefreshBounds();
+
+        if (UseTransform)
+            m_line.Draw3D(transform);
+        else
+            m_line.Draw3D();
+    }
+
+    private void RefreshBounds()
+    {
+        Vector3[] bounds = GetBounds();
+
+        if (m_lastBounds != null && m_lastBounds.Length == bounds.Length)
         {
-            if (m_line != null)
-                m_line.active = false;
-            return;
+            // Exact comparison, so the drawn line always matches what GetBounds returned.
+            bool changed = false;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                Vector3 last = m_lastBounds[i];
+                Vector3 next = bounds[i];
+                if (last.x != next.x || last.y != next.y || last.z != next.z)
+                {
+                    m_lastBounds[i] = next;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return;
+        }
+        else
+        {
+            m_lastBounds = (Vector3[])bounds.Clone();
         }
 
-        // Visibility is reapplied from m_selected each frame, so clearing the static draw flag and
-        // setting it again brings back only the selected outlines.
-        if (m_line != null)
-            m_line.active = m_selected;
-
-        if (m_line != null && m_line.active)
-        {
-            if (UpdateBoundsEveryFrame)
-                m_line.Resize(GetBounds());
-
-            if (UseTransform)
-                m_line.Draw3D(transform);
-            else
-                m_line.Draw3D();
-        }
+        m_line.Resize(bounds);
     }
 
     public void Init()
     {
         // m_line stays null until this runs, so selection has no visible effect before Init.
         // Reading m_selected afterwards makes an object selected earlier show at once.
-        m_line = new VectorLine("Bounds", GetBounds(), WireMaterial, 1f);
+        // The points are remembered so the first frames do not rebuild an unchanged line.
+        Vector3[] bounds = GetBounds();
+        m_lastBounds = (Vector3[])bounds.Clone();
+        m_line = new VectorLine("Bounds", bounds, WireMaterial, 1f);
         m_line.material = WireMaterial;
         m_line.layer = LayerMask.NameToLayer("Widgets");
         m_line.active = m_selected;
